While an export runs, the MP4 wrapper hands frames and audio to the native session and gives back only a status byte per call. Nothing tells a caller how much has actually gone into the clip, so every screen that wants to show progress or clip length has to keep its own count and redo the fps-times-1000 arithmetic. Let callers read, during an export and after it is finalized, how many frames and audio bytes were accepted and how long the video plays. Rejected data must not count, each new export starts from zero, and existing calls behave as before.

The wrapper passes everything straight through. InitializeExport hands its arguments to InitializeVideoOutput and returns the result; AddFrame and the array form of AddAudio pin the buffer, call the native side and return its byte. Once a call returns, the object remembers nothing about it. The speed that gives the frames their length in time is forgotten the moment the session opens, and whether a frame was accepted survives only in whatever the caller does with the status.

That is awkward because this class is the one place where all the needed facts meet. It sees the speed, every frame, every block of audio and every status. A caller that wants to show "12 seconds exported" has to count its own successful AddFrame calls and know that the speed is fps times 1000. ExportVideo already passes an actual export speed and checks the status of each frame, so it is a natural reader of such totals, though nothing obliges it to use them.

I want three read-only values on the instance: accepted frames, accepted audio bytes, and the play time of the video. The first two are plain totals. The third is derived on demand from the frame total and the remembered speed, so there is no second running figure that could disagree with the first. The setters are private, because a total that outside code can adjust is no longer a record of what went in.

Asking the native library would be the other route, but the imports around Shutdown declare no such query, and inventing an entry point in DBAccess.dll is not something I can do from the managed side. Changing what AddFrame returns, say to a running count, would break everyone who reads the byte as a status. Additional members leave every existing signature and return value alone.

The counting rule follows the documented convention that nonzero means failure. A total grows only when the status is zero, after the fixed block has ended and before the same status is returned. A frame the encoder refuses is presumably absent from the file, so counting it would make the reported duration longer than the clip. For audio I add the length argument and not the size of the array, since length is what the native call is told to read; a caller reusing a large buffer with a short final block gets the right figure.

Take 25 fps, passed as 25000, with 250 accepted frames. Today the caller holds 250 zero bytes and no duration. With the totals in place the frame count reads 250, and the play time is 250 times 1000 times 10,000,000 ticks divided by 25000, which is 100,000,000 ticks, or exactly 10 seconds. If one more frame comes back with status 1, the caller still receives that 1, while the count stays at 250 and the duration at 10 seconds.

The order of the arithmetic matters. At 30 fps a frame is 333,333 and a third ticks, so truncating per frame and then multiplying loses a third of a tick each time. Multiplying first keeps 30 frames at exactly one second. The product is held in a long, which leaves room for roughly 922 million frames, far past any real clip. A speed of zero would divide by zero, and zero is also what the field holds before the first export, so the duration reports zero time in that case. InitializeExport still forwards a zero speed untouched, leaving the native side to judge it.

Resetting belongs at the start of an export, before the native call. If the start then fails, the totals read as an empty export and do not keep showing the previous clip. I considered clearing them in FinalizeExport instead, but the end of an export is just when a caller wants to report the final length, so finalizing leaves them readable and the next InitializeExport clears them. Both points deserve a line in the comments, since neither is obvious from a property name.

Two limits should be stated openly. The audio total stays in bytes, because neither InitializeExport nor AddAudio receives a sample rate or sample width; a caller who knows the format can convert it and compare it with the video time. The totals are also unsynchronized. The audio total is 64 bits wide, so in a 32-bit process another thread could catch it half written. I would rather document that they are read from the feeding thread than put a lock on every frame, and a window that polls from elsewhere should probably receive the values through its own progress callback.

A test needs DBAccess.dll, or a stub exporting the same functions. It should pin that accepted frames and audio raise the totals, that a nonzero status is returned unchanged and raises nothing, that 250 frames at 25000 give 10 seconds, that finalizing keeps the figures, and that a second InitializeExport zeroes them even when it fails. Reading all three on a fresh instance should give zero without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace ImageAccess
@@ -5,10 +6,14 @@
     /// <summary>
     /// Thin wrapper over the native export session in DBAccess.dll; the native side holds one
     /// export session, so calls run in the order InitializeExport, AddFrame/AddAudio,
-    /// FinalizeExport.
+    /// FinalizeExport. The instance also keeps totals of the frames and audio the native side
+    /// accepted. They are not synchronized: read them from the thread that feeds the export.
     /// </summary>
     public class MP4_Storage
     {
+        // Frames per second * 1000 as given to InitializeExport; zero until the first export.
+        private uint _exportSpeed;
+
         /// <summary>
         /// Initialize export session, create filters and encoder
         /// </summary>
@@ -50,13 +55,48 @@
         [DllImport("DBAccess.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void Shutdown();
 
+        /// <summary>
+        /// Video frames the native side accepted since the last InitializeExport call
+        /// </summary>
+        public uint FramesWritten { get; private set; }
+
+        /// <summary>
+        /// Audio bytes the native side accepted since the last InitializeExport call. The audio
+        /// format is not known here, so turning this into a play time is up to the caller.
+        /// </summary>
+        public ulong AudioBytesWritten { get; private set; }
+
+        /// <summary>
+        /// Play time of the accepted video frames at the speed given to InitializeExport; zero
+        /// when that speed is zero or no export was started.
+        /// </summary>
+        public TimeSpan VideoDuration
+        {
+            get
+            {
+                if (_exportSpeed == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                // The speed is fps * 1000, so one frame lasts 1000 / speed seconds. Multiplying
+                // before dividing avoids a rounding error per frame at rates such as 30 fps.
+                return TimeSpan.FromTicks(FramesWritten * 1000L * TimeSpan.TicksPerSecond / _exportSpeed);
+            }
+        }
+
 
         /// <summary>
         /// Returns the native status byte unchanged; callers treat nonzero as failure. exportSpeed
-        /// is fps times 1000, so 25 fps is passed as 25000.
+        /// is fps times 1000, so 25 fps is passed as 25000. The frame and audio totals start over
+        /// here, whatever status comes back.
         /// </summary>
         public byte InitializeExport(string exportFile, uint width, uint height, uint exportSpeed, uint exportBitrate, bool includeAudio = false)
         {
+            // Reset before the native call, so a failed start reads as an empty export and not
+            // as the previous one.
+            _exportSpeed = exportSpeed;
+            FramesWritten = 0;
+            AudioBytesWritten = 0;
             return InitializeVideoOutput(exportFile, width, height, exportSpeed, exportBitrate, includeAudio);
         }
 
@@ -71,6 +111,11 @@
                 // frame sized for the width and height given at initialization.
                 stat = AddVideoFrame(pImg);
             }
+            // A rejected frame adds no play time, so only accepted ones count.
+            if (stat == 0x00)
+            {
+                FramesWritten++;
+            }
             return stat;
         }
 
@@ -83,9 +128,18 @@
                 // audioBytes.Length.
                 stat = AddAudio(pAudio, length);
             }
+            // Count what the native side was told to read, not the size of the array.
+            if (stat == 0x00)
+            {
+                AudioBytesWritten += length;
+            }
             return stat;
         }
 
+        /// <summary>
+        /// Completes the export. The frame and audio totals stay readable until the next
+        /// InitializeExport call, so the length of the finished clip can still be reported.
+        /// </summary>
         public void FinalizeExport()
         {
             FinalizeVideo();
